A sealed text can contain '+', '/' and '=', so it cannot go into a query string or URL path without further escaping. Let callers ask for a form that needs no escaping, and open that form again. Existing calls must behave exactly as before.

The sealing method returns whatever `Convert.ToBase64String` gives for the IV followed by the cipher text. That alphabet includes '+' and '/', and the result is often padded with '='. In a query string a bare '+' is commonly read as a space, and a '/' in a path starts a new segment. A caller who wants the token in a URL must therefore escape it or rewrite the characters, and then undo that before opening. The form of the text is decided here, so I want the choice here too.

I add an optional `url_safe` argument to both methods, false by default. Sealing with it drops the trailing '=' and writes '-' and '_' for '+' and '/'. Opening with it reverses the two replacements and pads the length up to a multiple of four before decoding. I considered having the opening method recognise either form by itself, but then some texts that are rejected with a `FormatException` today would start to decode. An explicit argument leaves that alone. `MainFrame` hands `AttributeValueService.Initialize` two lambdas that pass only the text and the client id, so they still compile and still get ordinary Base64. Whether the service accepts the other form has to be checked before anyone sends it.

Take a short text such as "abc": a 16-byte IV and one 16-byte cipher block make 32 bytes, which is 44 Base64 characters ending in one '='. With `url_safe` the result is 43 characters. Given those 43 characters, the present opening code throws a `FormatException` from `Convert.FromBase64String`; with `url_safe` they are padded back to 44 and decode to the same 32 bytes. With 64 sealed bytes the lengths are 88 and 86, and two '=' come back.

A text that still carries its padding already has a length divisible by four, so nothing is appended and it opens too. A length that leaves a remainder of one gets three '=' and still fails in the decoder, as it should. A null text still becomes an empty string first. Tests should pin a round trip in both forms over texts of several lengths, so that no, one and two padding characters all occur, check that the URL form never contains '+', '/' or '=', and check that a call with two arguments still returns padded Base64. The class comment describes the sealed form, so it has to mention the variant.

@@ -9,12 +9,13 @@
     /// The client tokens of the online product service (ValdeVan.EvviVan.Network
     /// AttributeValueService): a text is sealed for the service with a key made from the client's
     /// id (_f1b65_: the token sent with a request) and a sealed answer is opened with the same key
-    /// (_f1b68_). The sealed form is Base64 of a random IV followed by the AES-CBC cipher text.
+    /// (_f1b68_). The sealed form is Base64 of a random IV followed by the AES-CBC cipher text;
+    /// its url_safe variant has '-' and '_' in place of '+' and '/' and no '=' at the end.
     /// </summary>
     public static class _c32a_
     {
-        /// <summary>Seals text with the key of client_id.</summary>
-        public static string _f1b65_(string text, string client_id)
+        /// <summary>Seals text with the key of client_id (url_safe: for use in a URL as it is).</summary>
+        public static string _f1b65_(string text, string client_id, bool url_safe = false)
         {
             using (Aes aes = CreateAes(client_id))
             {
@@ -27,15 +28,24 @@
                         byte[] bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
                         crypto.Write(bytes, 0, bytes.Length);
                     }
-                    return Convert.ToBase64String(stream.ToArray());
+                    string sealed_text = Convert.ToBase64String(stream.ToArray());
+                    if (url_safe)
+                        sealed_text = sealed_text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                    return sealed_text;
                 }
             }
         }
 
         /// <summary>Opens a text sealed with the key of client_id (throws when it was not).</summary>
-        public static string _f1b68_(string sealed_text, string client_id)
+        public static string _f1b68_(string sealed_text, string client_id, bool url_safe = false)
         {
-            byte[] data = Convert.FromBase64String(sealed_text ?? string.Empty);
+            sealed_text = sealed_text ?? string.Empty;
+            if (url_safe)
+            {
+                sealed_text = sealed_text.Replace('-', '+').Replace('_', '/');
+                sealed_text = sealed_text.PadRight((sealed_text.Length + 3) / 4 * 4, '=');
+            }
+            byte[] data = Convert.FromBase64String(sealed_text);
             using (Aes aes = CreateAes(client_id))
             {
                 int iv_length = aes.BlockSize / 8;
